The connection list can only be asked for by tenant and always comes back whole. The portal has no way to narrow it by integration, status, enabled state or name, to page through a long list, or to learn how many connections match. A connection also says nothing about its health beyond Status: not when it was last tested, why the last test failed, when it last changed, or when its credential runs out. Partners managing many customer connections need to find and diagnose broken ones. Old clients must keep getting the same results.

Today ConnectionListRequest carries one member, a nullable TenantCode at Order 1. ConnectionListResponse carries one member too, Items, a list of ConnectionDto at Order 1. A caller who wants the failing connections of one integration has to fetch every connection of the tenant and filter them on its own side. A partner acting for many customer tenants gets the worst of this, because the list grows with every customer it connects. The response also has no count, so a page-at-a-time screen cannot show how far through the list it is or whether anything follows.

The DTO has the same gap on the diagnosis side. ConnectionDto has Status as a bare string and CreatedAt as its only timestamp. When a connection stops working, the portal can show that it is in some state, but not since when, not the reason, and not whether it was ever tested. The reason is available in a roundabout way: a test that finds no credential returns a ConnectionResponse with both Connection and Error set ("The connection has no credential."). That Error is lost once the response has been read. The next list call shows only Status again.

Everything here is a DataContract with explicit DataMember orders. So the one rule that cannot bend is the wire format. The comment on CreatedAt says it plainly: a new member takes the next unused number and never fills a gap or reuses one. ConnectionDto ends at ClientId with Order 11, so the health members take 12 through 15. ConnectionListRequest ends at Order 1, so its filters start at 2. ConnectionListResponse gets 2 and 3. An old client reading a new response skips the unknown fields. An old server reading a new request ignores the filters and returns the full list, which is the same outcome the old client would have had.

For the request I want every filter to default to "no filter", so that a request setting only TenantCode means what it means today. IntegrationCode, Status and DisplayNameContains are nullable strings, where null matches everything. Enabled follows the pattern UpdateConnectionRequest already uses: it is a bool?, because a plain bool could not tell "not sent" apart from an explicit false. The "only failing connections" filter can be a plain bool, because its default of false is exactly "don't filter". That also means an omitted default on the wire reads back correctly, so it does not need the IsRequired treatment that PkceRequired needs on OAuthStartResponse.

Paging is Skip plus Take. Skip is an int that defaults to 0. Take is an int? where null means "everything after Skip", so Skip 0 with Take null reproduces today's whole list. I prefer an offset over an opaque continuation token. The list is small per tenant, the file has no token type to follow, and an offset lets the portal jump straight to a page. Offset paging only holds together over a stable order, so the contract states one: CreatedAt, then Id. Both members already exist on every connection and never change after creation.

The response gets TotalCount and NextSkip. TotalCount counts the matches before Skip and Take apply. NextSkip is an int? that is null once the page reaches the end, so a caller never has to repeat the arithmetic against TotalCount to know whether to ask again.

Take a request with TenantCode "T1" and 45 matching connections. Under the present lines it returns 45 items and nothing else. Under the new lines, a request with only TenantCode still returns the same 45 items. TotalCount is 45 and NextSkip is null, and an old client ignores both. The same tenant with Take 20 and Skip 0 gets 20 items, TotalCount 45 and NextSkip 20. With Skip 40 it gets the last 5 items, TotalCount 45 and NextSkip null.

On the DTO, the four health members are all nullable because each has a natural "not yet" state. UpdatedAt is null until the first change after CreatedAt. LastTestedAt is null if no test ever ran. LastError is null when the last test passed or none ran. CredentialExpiresAt is null when the credential does not expire, as with an API key. The alternative would be the default DateTime value, which DataContract serialisers would carry as a real date; a sentinel date of year one is worse for the portal than a missing value. LastError sits next to Status rather than being folded into it. Status stays a short, filterable state, and LastError holds the free-text reason that nobody would filter on.

One consequence the class summary already warns about is that ConnectionDto travels in ConnectionResponse, ConnectionListResponse and CatalogItemDto.Connections. The health members therefore reach the catalog as well. I want to say that in the summary, so that nobody later assumes a catalog item is a slimmer view. The comment "Orders 1–8 are followed by 9–11 below" becomes false the moment 12–15 exist, so it has to read 9–15.

ConnectionResponse needs one more sentence. Once the DTO has a LastError, a reader can confuse the two error fields. Error belongs to the call that produced the response. Connection.LastError is the stored outcome of the last test and outlives the response. The existing note about Connection possibly being null while Error is set stays true and stays in place.

TestConnectionRequest and UpdateConnectionRequest gain no members, but their summaries should say what they now move. A test run records its time and outcome as LastTestedAt and LastError. A change applied through an update moves UpdatedAt. These are the promises the service has to keep for the new fields to mean anything. The service implementation probably still needs work to fill these fields and honour the filters; that work lives outside this file and still has to be checked. Until then the fields arrive null or zero, which old portals ignore and new portals render as "unknown". That degrades gracefully.

I considered putting the health data on a separate type returned by a separate call. That would keep ConnectionDto unchanged, but the portal's list screen would then need one extra call per row. The list and the catalog are exactly where health matters most. Adding the members to the DTO that already travels everywhere is the simpler route for every caller.

Edge cases worth pinning down. A negative Skip or a Take of 0 are caller errors the service should reject or clamp; the contract only documents the sensible range. The Status filter should compare the same way the service compares other status filters, which is probably case-insensitive. DisplayNameContains, when null or empty, must match everything rather than nothing. Nothing in the request lets a customer list surface the admin's IsSystem connection, and I deliberately add no switch that would.

A test should pin down round-trips. A ConnectionListRequest with only TenantCode must still produce the full list, with NextSkip null. A paged request must give the 20/20/5 split above, with the NextSkip values shown. A ConnectionDto serialised with all four health members null must deserialise with them null, not with default dates. An old-shape ConnectionDto payload with no Order 12–15 fields must read cleanly into the new type, and a new payload must read cleanly into a reader that only knows Orders 1–11.

@@ -4,23 +4,74 @@
 
 namespace CYVITIX.Integration.Api.Contract.Models;
 
+/// <summary>
+/// Every filter is optional and they combine with AND. A request that sets none of them, with Skip
+/// at 0 and Take null, lists the tenant's connections exactly as a TenantCode-only request always has.
+/// </summary>
 [DataContract]
 public sealed class ConnectionListRequest
 {
     [DataMember(Order = 1)]
     public string? TenantCode { get; set; }
-}
-
+
+    /// <summary>Only connections of this integration, by its IntegrationCode; null for all.</summary>
+    [DataMember(Order = 2)]
+    public string? IntegrationCode { get; set; }
+
+    /// <summary>Only connections whose Status matches, compared the way the service compares its
+    /// other status filters; null for any status.</summary>
+    [DataMember(Order = 3)]
+    public string? Status { get; set; }
+
+    /// <summary>bool? so "not sent" lists enabled and disabled connections alike, while an
+    /// explicit false asks for the disabled ones only.</summary>
+    [DataMember(Order = 4)]
+    public bool? Enabled { get; set; }
+
+    /// <summary>Only connections whose last test failed, i.e. whose LastError is set. The
+    /// default false applies no filter, so it needs no IsRequired to survive the wire.</summary>
+    [DataMember(Order = 5)]
+    public bool FailingOnly { get; set; }
+
+    /// <summary>Case-insensitive part of DisplayName; null or empty matches every connection.</summary>
+    [DataMember(Order = 6)]
+    public string? DisplayNameContains { get; set; }
+
+    /// <summary>Matching connections to pass over before the page starts. The service pages over
+    /// a stable order — CreatedAt, then Id — so consecutive pages neither repeat nor skip an item.</summary>
+    [DataMember(Order = 7)]
+    public int Skip { get; set; }
+
+    /// <summary>Page size; null returns everything after Skip, which with Skip at 0 is the
+    /// whole filtered list.</summary>
+    [DataMember(Order = 8)]
+    public int? Take { get; set; }
+}
+
+/// <summary>
+/// Items holds one page of at most Take connections; TotalCount and NextSkip describe the whole
+/// filtered list, so a caller can page without repeating the arithmetic.
+/// </summary>
 [DataContract]
 public sealed class ConnectionListResponse
 {
     [DataMember(Order = 1)]
     public List<ConnectionDto> Items { get; set; } = new();
+
+    /// <summary>Connections matching the request's filters, counted before Skip and Take apply.</summary>
+    [DataMember(Order = 2)]
+    public int TotalCount { get; set; }
+
+    /// <summary>The Skip value that fetches the next page, or null when Items reaches the end
+    /// of the filtered list.</summary>
+    [DataMember(Order = 3)]
+    public int? NextSkip { get; set; }
 }
 
 /// <summary>
 /// This type travels in ConnectionResponse, ConnectionListResponse and CatalogItemDto.Connections,
-/// so every member added here reaches all three.
+/// so every member added here reaches all three. That includes the health members from Order 12 on
+/// (UpdatedAt, LastTestedAt, LastError, CredentialExpiresAt): a catalog item shows them too.
 /// </summary>
 [DataContract]
 public sealed class ConnectionDto
@@ -47,7 +98,7 @@
     public string? WebhookSigningSecret { get; set; }
 
     /// <summary>
-    /// Orders 1–8 are followed by 9–11 below; a new member takes the next unused number rather than
+    /// Orders 1–8 are followed by 9–15 below; a new member takes the next unused number rather than
     /// filling a gap or reusing one.
     /// </summary>
     [DataMember(Order = 8)]
@@ -69,8 +120,32 @@
     /// though the secret lives in Key Vault.</summary>
     [DataMember(Order = 11)]
     public string? ClientId { get; set; }
-}
-
+
+    /// <summary>When the connection's settings or credentials last changed; null until the
+    /// first change after CreatedAt.</summary>
+    [DataMember(Order = 12)]
+    public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>When a TestConnectionRequest last ran against this connection; null if none has.</summary>
+    [DataMember(Order = 13)]
+    public DateTime? LastTestedAt { get; set; }
+
+    /// <summary>The error of the last failed test, cleared to null by the next passing one.
+    /// Status says what state the connection is in; this says why, so the portal can show the
+    /// reason without running the test again.</summary>
+    [DataMember(Order = 14)]
+    public string? LastError { get; set; }
+
+    /// <summary>When the stored credential stops working and the connection has to be connected
+    /// again — the refresh-token lifetime for OAuth providers that declare one. Null when the
+    /// credential does not expire, as with API keys.</summary>
+    [DataMember(Order = 15)]
+    public DateTime? CredentialExpiresAt { get; set; }
+}
+
+/// <summary>
+/// A run records its time and outcome on the connection as LastTestedAt and LastError.
+/// </summary>
 [DataContract]
 public sealed class TestConnectionRequest
 {
@@ -83,7 +158,8 @@
 
 /// <summary>
 /// Both members are nullable, and nothing in the type ties them together, so a reader must allow
-/// for Connection being null while Error is set.
+/// for Connection being null while Error is set. Error is about this call alone, whereas
+/// Connection.LastError is the stored outcome of the last test and outlives the response.
 /// </summary>
 [DataContract]
 public sealed class ConnectionResponse
@@ -276,7 +352,8 @@
 
 /// <summary>
 /// Every member after ConnectionId is nullable, Enabled included; bool? keeps "not sent" apart from
-/// an explicit false, which a plain bool could not.
+/// an explicit false, which a plain bool could not. Any change a request applies moves the
+/// connection's UpdatedAt.
 /// </summary>
 [DataContract]
 public sealed class UpdateConnectionRequest
